Two session exceptions give a misleading Message. DimseSessionRequredServiceAbsentException can be thrown without any SOP class UID, and its text then stops right after the colon, as if a list had been lost. DimseSessionReleasedByServerException describes a release request from the server as a one-sided abort of the session, which sends whoever reads it after the wrong kind of failure. When no service is named, the message should say so, and a release should be reported as a release. The text for absent services that are named must stay exactly as it is, along with the exception types and their properties.

Both problems are in text that is built when Message is read. DimseSessionRequredServiceAbsentException keeps the UIDs it is given and formats one sentence, a colon and the joined descriptions. DimseSessionReleasedByServerException formats a fixed sentence followed by its PDU. Neither throws or loses data. The fault is that the sentence can be wrong for the situation, and for an exception the sentence is often all that ends up in front of an operator.

The first case comes from the params constructor. A call with no arguments is legal and yields an empty array, and the comment on the constructor even records that Message then ends with an empty list. This is not just theoretical, because DimseClientConnector throws the exception exactly that way. Today the result is "Один или несколько необходимых сервисов не поддерживается сервером: ", with nothing behind the colon. A reader cannot tell whether the list was empty, was cut off, or held descriptions that came out blank.

The second case is a plain mismatch between type and wording. DicomSessionBase throws separate exceptions for an AbortPdu and a ReleaseRQPdu, so the program already treats the two events as different. Yet the release text announces "одностороннем прерывании сессии", a one-sided abort. In DICOM a release request is the orderly way to close an association, while an abort tears it down. Someone reading the present text would look for a crash or a protocol error on the server, when the server has in fact asked to close.

For the empty list I considered making the constructor demand at least one UID. That would break the call in DimseClientConnector, and it would replace a useful session failure with an argument error. Filling in a placeholder UID is worse, since RequaredSOPs would then claim something nobody passed. The array is a truthful record as it stands, so the decision belongs in Message: if there is nothing to list, it returns a complete sentence stating that the services were not specified.

With the new lines, the no-argument call gives "Один или несколько необходимых сервисов не поддерживается сервером. Какие именно, не указано." A call with "1.2.840.10008.1.1", as VerificationClient makes, still gives the common sentence, a colon, a space and the description of that UID. Two UIDs still give two descriptions joined by a comma and a space. The opening sentence now serves two branches, so I keep it in one private constant, ServicesNotSupported, to stop the two variants drifting apart.

I test for emptiness with Any() rather than Length. The existing Select call already goes through LINQ, and Any() raises the same ArgumentNullException as Select would if someone explicitly passed a null array, so that odd case behaves as before. An array that holds a blank UID is not empty and still goes to Description as it does now; I don't want Message to start judging the values it is given.

For the release exception only the fixed sentence changes, to "Сервер прислал запрос на завершение сессии : {0}", with the PDU still formatted at the end. I deliberately say no more than the type proves: the server sent a release request. Whether data was still in flight depends on where the exception was raised, and this class does not know that. The class summary repeats the old wording, so it has to change too, and I point from it to the abort exception so the distinction is clear in the documentation. The comments on RequaredSOPs and its constructor also need to describe the new outcome for an empty array.

A test should pin the no-argument message in full, check that RequaredSOPs is still empty there, and compare the one-UID and two-UID messages with strings composed from Description. Another should build the release exception and check that its Message speaks of a request to finish the session, contains no "прерывании", and still ends with the PDU text. Callers probably catch these by type, but it is worth checking that nothing compares the old release wording.

@@ -29,13 +29,20 @@
     public class DimseSessionRequredServiceAbsentException : DimseSessionException
     {
         /// <summary>
+        /// The sentence every variant of Message starts with, whether or not the services are
+        /// known. It has no closing punctuation, because that depends on what follows.
+        /// </summary>
+        private const string ServicesNotSupported = "Один или несколько необходимых сервисов не поддерживается сервером";
+
+        /// <summary>
         /// Holds the UIDs of the SOP classes the peer did not accept. Message turns each one into
-        /// its description.
+        /// its description. The array is empty when the throwing code named no SOP class.
         /// </summary>
         public string[] RequaredSOPs { get; private set; }
         /// <summary>
-        /// Because the parameter uses params, a call with no arguments gives an empty array, and
-        /// Message then ends with an empty list.
+        /// Because the parameter uses params, a call with no arguments gives an empty array.
+        /// Message then states that the services were not specified, instead of announcing a
+        /// list that has no entries.
         /// </summary>
         public DimseSessionRequredServiceAbsentException(params string[] requaredSOPs)
         {
@@ -46,9 +53,17 @@
         {
             get
             {
+                if (!RequaredSOPs.Any())
+                {
+                    // There is nothing to put after a colon, so the text says that the services
+                    // are unknown and ends as a complete sentence.
+                    return ServicesNotSupported + ". Какие именно, не указано.";
+                }
+
                 // For example, two UIDs produce their two descriptions joined by ", " after the
                 // colon.
-                return string.Format("Один или несколько необходимых сервисов не поддерживается сервером: {0}",
+                return string.Format("{0}: {1}",
+                    ServicesNotSupported,
                     string.Join(", ", RequaredSOPs.Select(s => DicomLib.SOPClassUID.Description(s)).ToArray()));
             }
         }
@@ -123,7 +138,9 @@
     }
 
     /// <summary>
-    /// Уведомление о одностороннем прерывании сессии сервером : {0}
+    /// Сервер прислал запрос на завершение сессии : {0}
+    /// Это штатное завершение (release), а не прерывание. Для прерывания (abort) используется
+    /// <see cref="DimseSessionAbortedByServerException"/>.
     /// </summary>
     public class DimseSessionReleasedByServerException : DimseSessionException
     {
@@ -140,7 +157,9 @@
         {
             get
             {
-                return string.Format("Уведомление о одностороннем прерывании сессии сервером : {0}", PDU);
+                // A release request is an orderly close, so the text must not speak of an abort.
+                // It states only what the PDU proves: the server asked to end the session.
+                return string.Format("Сервер прислал запрос на завершение сессии : {0}", PDU);
             }
         }
     }
